The time frame report and the pie report on the statistics page each carry their own copy of the code that sets up the report table and handles its collapsed state. Inside the time frame report, the rule for writing a time unit behind a value is spelled out four times. A change to the table's look, its collapse behaviour or the unit text has to be repeated by hand, and a missed copy makes the reports disagree. Each of these rules should exist once and serve every place that needs it. What the page displays must not change.

The two display handlers, OnAfterDisplayStatistic and OnAfterDisplayPieStatistic, open with the same work. Each sets the page, padding and spacing on m_mmtableReports, activates the description header without paging, gives it the title and the custom-info callback, and sets width and CSS class. Then each calls UpdateShowHideReportTable, checks ShowReportTable, and in the collapsed case puts a line break and the bare table on the page before returning. I compare the two runs statement by statement and find no difference beyond whitespace and comments.

The copies have already started to drift in the part that explains them. The time frame handler says that the toggle must be processed before ShowReportTable is read, so that a posted click takes effect in the same response. The pie handler depends on exactly the same order and says nothing about it. Someone tidying the pie handler could move the check above the call, and a collapsed pie table would then return before the click is applied and never open, while the other report stays correct.

The second repetition is the value text. Four cells in the time frame table are written as a number followed, when the business case's ValueScaleUnitType is Time, by a space and the name of the time interval: the cell of a single series, the row total, the column total and the grand total. Each place spells out the condition and the lookup again. If one of them lost the unit, the numbers in a single table would no longer read alike.

I want one method that holds the opening of both handlers. It configures the table, applies a posted toggle, and in the collapsed case finishes the output itself. It returns a bool saying whether rows are wanted, so a handler only has to leave when the answer is false. I call it PrepareReportTable and keep it private, because nothing beyond these two handlers has a reason to run it.

A smaller alternative is to share only the property assignments and leave the collapse check in both handlers. I reject that because the order of toggle and check is the most fragile part of the duplicated code, and it would remain duplicated. Moving the setup into the constructor is also tempting, since the table is probably created there, but the toggle reads posted data and stored state, which belong to a later stage of the request. Configuration and toggle are better kept together at display time.

Merging the two handlers completely goes too far. One receives an array of time frames and fills a grid of series against time; the other receives a single TimeFrame and starts a different kind of header row. A common routine for both would need switches for nearly every row. The opening is where they truly coincide, so that is where the sharing stops.

In the expanded case the new method must not attach the table to m_phReport. Attaching it early would put the control into the page tree before its rows exist, and rows added afterwards could be treated differently by the control lifecycle, for instance in view state. So the method attaches only the title-only table, and its comment states that a caller which receives true fills the table and adds it. That keeps the moment of attachment where each handler has it today.

For the value text I add FormatReportValue, which takes the double and the TimeInterval and returns the finished string. It converts the number with the same plain ToString() call, so culture and number of digits stay as they are. The unit test on ValueScaleUnitType moves in unchanged, along with the single space in front of the unit. The four cells then assign Text once instead of assigning it and appending to it.

Take a row with two series holding 3.5 and 2 in a report measured in time, and suppose the string table gives "min" for the interval. Today the first cell gets "3.5" and then " min", and the row total gets "5.5" and then " min". With FormatReportValue the cells read "3.5 min" and "5.5 min" as well. In a report that does not measure time, the condition fails in both versions and the cells read "3.5" and "5.5".

The sums must keep working on numbers. In the series cell, dTotal and dColumnTotal add dValue, never the text, and that remains so because the method only reads its argument. I keep a short comment at that cell saying so, since formatting and adding sit side by side there. The branch for a series with no item at the position writes NOT_AVAILABLE and needs no unit, so it stays outside the new method. The Gantt span is computed before formatting, so it passes through like any other value.

For the collapse path, take a request where the table is stored as hidden and no toggle is posted. Today each handler runs through its own setup, finds ShowReportTable false, sets the title-only CSS class, adds the break and the table, and returns. Under the new code PrepareReportTable does these steps in the same order and returns false, and the handler leaves at once. When the posted click turns the state to shown, the toggle is still applied first, so the method returns true and the rows are built in that same response.

One detail needs care: the callback is attached with += to RederCustomInfos. Each handler attaches it once today, and each will call PrepareReportTable once, so the count stays the same. If a single request ever ran both handlers, the callback would be attached twice, but that is equally true of the present code. I leave it alone, because guarding against it would be a separate decision about how the page may be used.

Nothing outside the class should notice. I know that the menu and the page list refer to this page by its page name, and neither that name nor the signatures of the two overrides change. The overrides are probably called by the base page after the chart is drawn, and they still take the same arguments. The new methods are private, and they use only members and types that these handlers already use, so no further using directive is needed.

A test should pin the rendered result for both reports. For the time frame report I would check two series over two time frames, once with a time scale and once without, and compare the series cells, row totals, column totals and grand total as text. For each handler I would check the collapsed case, expecting a line break followed by a table with no rows and the title-only class, and the case where a toggle click opens the table within the same request. The same expectations should hold before and after the rewrite.

@@ -366,31 +366,9 @@
 	/// </summary>
 	protected override void OnAfterDisplayStatistic(TimeFrame[] allTimeFrames, TimeInterval valueScaleTimeUnit)
 	{
-		m_mmtableReports.Page = this;
-        m_mmtableReports.CellPadding = 0;
-        m_mmtableReports.CellSpacing = 0;
-
-        // set the description hand of the table
-        m_mmtableReports.DescriptionHeader.IsActive = true;
-        m_mmtableReports.DescriptionHeader.PagingInfos = Evtaria.Web.UI.Controls.MessageMasterTable.DescriptionHeader.PagingInformations.None;
-        m_mmtableReports.DescriptionHeader.Title = Resources.StringTable.MSTATISTIC_REPORT_TITLE;
-        m_mmtableReports.DescriptionHeader.RederCustomInfos += DescriptionHeader_RederCustomInfos;
-        m_mmtableReports.Width = new Unit(100, UnitType.Percentage);
-		m_mmtableReports.CssClass = CSS_CLASS_TABLE_OVERVIEW;
-
-        // Must run before ShowReportTable is read so that a posted toggle click takes effect in
-        // this same response.
-        UpdateShowHideReportTable();
-        if (!this.ShowReportTable)
-        {
-            m_mmtableReports.DescriptionHeader.CssClass = Evtaria.Web.UI.FundamentalBasePage.CSS_CLASS_TABLE_TITLE_ONLY_TITLE;
-
-            //kill the whispaces by manipulating the css type
-
-            m_phReport.Controls.Add(new LiteralControl("<br />"));
-            m_phReport.Controls.Add(m_mmtableReports);
+        // A collapsed table is already on the page at this point, so no rows are built.
+        if (!PrepareReportTable())
             return;
-        }
 
         TableRow tableRowHeader = new TableRow();
         tableRowHeader.CssClass = CSS_CLASS_TABLE_ROW_HEADER;
@@ -466,12 +444,9 @@
                     // example, YValue 3 and YValue2 8 give 5.
                     if (chartSeries.Type == ChartSeriesType.Gantt)
                         dValue = chartTimeFrameItem.YValue2 - chartTimeFrameItem.YValue;
-                    tableCellDate.Text = dValue.ToString();
+                    // The time unit goes only into the text; the totals keep adding the raw double.
+                    tableCellDate.Text = FormatReportValue(dValue, valueScaleTimeUnit);
                     tableCellDate.ToolTip = chartTimeFrameItem.ItemMap.ToolTip;
-                    // The time unit is appended only to the text; the totals keep adding the raw
-                    // double.
-                    if (m_BusinessCase.ValueScaleUnitType == ValueScaleUnitType.Time)
-                        tableCellDate.Text += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable(valueScaleTimeUnit);
 
                     dTotal += dValue;
                     // add value to this particular column length. if is easier to do it here, because here you have access
@@ -494,9 +469,7 @@
                 // add a total column only if more than one series exists
                 tableCellDate = new TableCell();
                 tableCellDate.HorizontalAlign = HorizontalAlign.Center;
-                tableCellDate.Text = dTotal.ToString();
-                if (m_BusinessCase.ValueScaleUnitType == ValueScaleUnitType.Time)
-                    tableCellDate.Text += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable(valueScaleTimeUnit);
+                tableCellDate.Text = FormatReportValue(dTotal, valueScaleTimeUnit);
                 tableRowDate.Cells.Add(tableCellDate);
             }
             m_mmtableReports.AddRow(tableRowDate, true, true);
@@ -524,9 +497,7 @@
 
                 tableCellDate = new TableCell();
                 tableCellDate.HorizontalAlign = HorizontalAlign.Center;
-                tableCellDate.Text = dValue.ToString();
-                if (m_BusinessCase.ValueScaleUnitType == ValueScaleUnitType.Time)
-                    tableCellDate.Text += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable(valueScaleTimeUnit);
+                tableCellDate.Text = FormatReportValue(dValue, valueScaleTimeUnit);
                 dTotal += dValue;
                 
                 tableRowDate.Cells.Add(tableCellDate);
@@ -539,9 +510,7 @@
                 tableCellDate.HorizontalAlign = HorizontalAlign.Center;
                 // Reuses the key under which the pie handler looks up the total series.
                 tableCellDate.ID = "ID_SERIES_TOTAL";
-                tableCellDate.Text = dTotal.ToString();
-                if (m_BusinessCase.ValueScaleUnitType == ValueScaleUnitType.Time)
-                    tableCellDate.Text += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable(valueScaleTimeUnit);
+                tableCellDate.Text = FormatReportValue(dTotal, valueScaleTimeUnit);
                 tableRowDate.Cells.Add(tableCellDate);
             }
             m_mmtableReports.AddRow(tableRowDate, true, true);
@@ -552,6 +521,51 @@
         m_phReport.Controls.Add(new LiteralControl("<br />"));
         m_phReport.Controls.Add(m_mmtableReports);
 	}
+
+    /// <summary>
+    /// Common opening of both display handlers: configures the report table and its header and
+    /// applies a posted toggle click. A collapsed table is added to the page here with its title
+    /// only; otherwise the caller fills the table and adds it to m_phReport itself.
+    /// </summary>
+    /// <returns>true, if the table is shown and the caller has to build its rows</returns>
+    private bool PrepareReportTable()
+    {
+        m_mmtableReports.Page = this;
+        m_mmtableReports.CellPadding = 0;
+        m_mmtableReports.CellSpacing = 0;
+
+        // set the description header of the table
+        m_mmtableReports.DescriptionHeader.IsActive = true;
+        m_mmtableReports.DescriptionHeader.PagingInfos = Evtaria.Web.UI.Controls.MessageMasterTable.DescriptionHeader.PagingInformations.None;
+        m_mmtableReports.DescriptionHeader.Title = Resources.StringTable.MSTATISTIC_REPORT_TITLE;
+        m_mmtableReports.DescriptionHeader.RederCustomInfos += DescriptionHeader_RederCustomInfos;
+        m_mmtableReports.Width = new Unit(100, UnitType.Percentage);
+        m_mmtableReports.CssClass = CSS_CLASS_TABLE_OVERVIEW;
+
+        // Must run before ShowReportTable is read so that a posted toggle click takes effect in
+        // this same response.
+        UpdateShowHideReportTable();
+        if (this.ShowReportTable)
+            return true;
+
+        // kill the whitespaces by manipulating the css type
+        m_mmtableReports.DescriptionHeader.CssClass = Evtaria.Web.UI.FundamentalBasePage.CSS_CLASS_TABLE_TITLE_ONLY_TITLE;
+        m_phReport.Controls.Add(new LiteralControl("<br />"));
+        m_phReport.Controls.Add(m_mmtableReports);
+        return false;
+    }
+
+    /// <summary>
+    /// Text of a value cell; the time unit follows the number only if the business case measures
+    /// time.
+    /// </summary>
+    private string FormatReportValue(double dValue, TimeInterval valueScaleTimeUnit)
+    {
+        string strValue = dValue.ToString();
+        if (m_BusinessCase.ValueScaleUnitType == ValueScaleUnitType.Time)
+            strValue += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable(valueScaleTimeUnit);
+        return strValue;
+    }
 
     /// <summary>
     /// This function renders the DescriptionHeader of the MMTable and adds a controll
@@ -593,26 +607,8 @@
     /// </summary>
     protected override void OnAfterDisplayPieStatistic(TimeFrame timeFrame, TimeInterval valueScaleTimeUnit)
     {
-        m_mmtableReports.Page = this;
-        m_mmtableReports.CellPadding = 0;
-        m_mmtableReports.CellSpacing = 0;
-
-        // set the description hand of the table
-        m_mmtableReports.DescriptionHeader.IsActive = true;
-        m_mmtableReports.DescriptionHeader.PagingInfos = Evtaria.Web.UI.Controls.MessageMasterTable.DescriptionHeader.PagingInformations.None;
-        m_mmtableReports.DescriptionHeader.Title = Resources.StringTable.MSTATISTIC_REPORT_TITLE;
-        m_mmtableReports.DescriptionHeader.RederCustomInfos += DescriptionHeader_RederCustomInfos;
-        m_mmtableReports.Width = new Unit(100, UnitType.Percentage);
-        m_mmtableReports.CssClass = CSS_CLASS_TABLE_OVERVIEW;
-
-        UpdateShowHideReportTable();
-        if (!this.ShowReportTable)
-        {
-            m_mmtableReports.DescriptionHeader.CssClass = Evtaria.Web.UI.FundamentalBasePage.CSS_CLASS_TABLE_TITLE_ONLY_TITLE;
-            m_phReport.Controls.Add(new LiteralControl("<br />"));
-            m_phReport.Controls.Add(m_mmtableReports);
+        if (!PrepareReportTable())
             return;
-        }
 
         TableRow tableRowHeader = new TableRow();
         tableRowHeader.CssClass = CSS_CLASS_TABLE_ROW_HEADER;
